The case study record answers the same questions in more than one place. The icon and the photo each have their own copy of the decode-and-cache logic, the check for missing image text is spelled out three times, and the list item and the article work out their titles and ids separately. A rule changed in one copy can easily be missed in another, so the item and the article could drift apart. Each of these rules should be stated once. Every public member must keep its signature and return exactly what it returns today.

The record plays two roles, list item and article, and carries one picture for each: an icon in icon_b64 and a photo in photo_b64. The two pictures follow identical rules, yet the rules are written out per picture. GetCachedIconTexture and GetCachedPhotoTexture have the same body, apart from the field and the string they work on.

The same thing happens with missing pictures. GetItemPreparationPercentage tests icon_b64 with string.IsNullOrEmpty and gives 1f when there is nothing to decode, GetArticlePreparationPercentage does the same for photo_b64, and HasArticleImage asks the same question once more in negated form. Those are three spellings of what counts as a picture being present, and two spellings of what a missing one reports as progress.

None of this is wrong today. The risk lies in the next change. If someone decides that a missing picture should report something else, or that presence needs a stricter test, they have to find every copy. Missing one would give an article that says it has no image while its progress still waits for one, or an icon that behaves differently from a photo for no reason.

For the textures I want one private helper that takes the cache field by ref, along with the base64 string, the force flag and the pending texture. The two public getters then only say which field and which string belong together. Their signatures keep both optional parameters, because callers elsewhere in the program may use either default and because PrepareArticleImageTexture already passes false and a loading texture positionally.

I considered a small nested class holding one picture's cache. It would group the state neatly, but the strings are settable properties on the record, so the class would have to be handed the string on each call or hold a reference back to the record. For two fields that is more machinery than the duplication it removes. A ref parameter says the same thing in a few lines and leaves m_IconTex and m_PhotoTex as plain private fields.

The helper's parameter has to be typed as Texture2D and not made generic. Unity overloads the equality operator on its objects so that a destroyed texture compares equal to null. With the static type Texture2D, the null comparison in the helper binds to that same operator, so a cached texture that has been destroyed is decoded again just as it is now. An unconstrained generic version would compare plain references and quietly lose that.

The rest of the caching contract carries over as it stands. A force request decodes even when a texture is held, a held texture is returned without decoding, and a null result leaves the field null so the next call tries again. If TextureFromString throws, the assignment does not happen in either form, so the field keeps its earlier value. The comment describing this contract belongs on the helper, since that is where the rule now lives.

For presence and progress I want two more small helpers, one building on the other. The first answers whether there is any base64 text. The second returns TextureProgress for the text when there is some, and 1f when there is none. HasArticleImage uses the first directly and the two percentage methods use the second. I keep the progress helper an instance method, because TextureProgress is called unqualified here and is inherited; an instance method works whether that member is static or not. The decode helper can be static, because TextureFromString is already called through the type.

Take a record with icon_b64 null and photo_b64 set to "abc". Under the present lines the item progress is 1, the article progress is whatever TextureProgress("abc") gives, and HasArticleImage is true. Under the new lines the presence helper is false for the icon, so the item progress is again 1; it is true for the photo, so the article progress is again TextureProgress("abc") and HasArticleImage is again true. TextureProgress is still never called for missing text, which matters because I do not want to assume how it treats null.

The titles and ids are the other place where the two roles overlap. The header comment says that both titles come from name because the record has no title field. Having GetArticleTitle return the item title turns that sentence into something the code enforces. With name set to "Harbour survey", both titles are "Harbour survey" before and after.

The item id is the type name, a bar and the id as text, while the article id is the id as text alone. Building the first on GetArticleId keeps the numeric part from being formatted in two ways. For id 5 the article id is "5" and the item id is the type name followed by "|5", exactly as now. The type name prefix has to stay, since the comment there explains that it keeps ids distinct across record types. Because GetArticleId gains a dependent inside the class, I want a short remark there so nobody changes it thinking only of articles.

I am deliberately leaving the public surface alone. Elsewhere the program counts these records and assigns a database manager through the generic base type, and neither touches the members involved here. The base type probably maps columns from public properties, so I add only private methods and no new property, which avoids any chance of a helper being taken for a column. The header comment needs rewording, as it should mention the shared helpers and say that the article title follows the item title.

A test should pin the behaviour for both pictures and not just one, because the likeliest slip in this kind of consolidation is crossing the icon's field with the photo's string. A record whose icon and photo texts differ should yield two separate textures, and forcing one should leave the other cached instance untouched. A second call without force should return the same instance as the first.

Beyond that I would check missing text for each picture, expecting a progress of 1 and, for the photo, HasArticleImage false. One assertion that the two titles are equal and one that the item id ends with the article id after the bar would cover the remaining overlap. Since every result is meant to be identical, these checks should hold equally against the present code, which makes them worth writing first.

@@ -1,8 +1,10 @@
 /*
  * Holds a case study shown as a list item and as an article. Its icon and photo are each decoded
- * from base64 on first request and cached per instance. The record has no title field, so both the
- * item title and the article title come from name. The article link comes from subtitle and its
- * description from format. There is no 360 image and no app path.
+ * from base64 on first request and cached per instance. Both images go through the same private
+ * helpers, which also decide whether an image is present and how far its preparation has got.
+ * The record has no title field, so the item title comes from name and the article title follows
+ * the item title. The article link comes from subtitle and its description from format. There is
+ * no 360 image and no app path.
  */
 using UnityEngine;
 using DataAdapter;
@@ -45,18 +47,50 @@
     
    	private Texture2D m_IconTex;
 	private Texture2D m_PhotoTex;
-    /// <summary>
-    /// Each cache keeps its decoded texture until forceCache re-decodes it; a null result is
-    /// retried on the next call.
-    /// </summary>
-    public Texture2D GetCachedIconTexture(bool forceCache = false, Texture2D withPendingTex = null) { 
-        if(forceCache || m_IconTex == null) m_IconTex = EEDBRecord<ZALDEFENCaseStudies>.TextureFromString(icon_b64,withPendingTex);
-    	return m_IconTex;
-    }
- 	public Texture2D GetCachedPhotoTexture(bool forceCache = false, Texture2D withPendingTex = null) { 
-        if(forceCache || m_PhotoTex == null) m_PhotoTex = EEDBRecord<ZALDEFENCaseStudies>.TextureFromString(photo_b64,withPendingTex);
-    	return m_PhotoTex;
-    }
+
+	public Texture2D GetCachedIconTexture(bool forceCache = false, Texture2D withPendingTex = null)
+	{
+		return CachedTexture(ref m_IconTex, icon_b64, forceCache, withPendingTex);
+	}
+	public Texture2D GetCachedPhotoTexture(bool forceCache = false, Texture2D withPendingTex = null)
+	{
+		return CachedTexture(ref m_PhotoTex, photo_b64, forceCache, withPendingTex);
+	}
+
+	#region Shared image rules
+
+	/// <summary>
+	/// The given cache keeps its decoded texture until forceCache re-decodes it; a null result is
+	/// retried on the next call.
+	/// </summary>
+	private static Texture2D CachedTexture(ref Texture2D cache, string b64, bool forceCache, Texture2D withPendingTex)
+	{
+		// Typed as Texture2D so that the comparison is Unity's own and sees destroyed textures as null.
+		if(forceCache || cache == null)
+		{
+			cache = EEDBRecord<ZALDEFENCaseStudies>.TextureFromString(b64,withPendingTex);
+		}
+		return cache;
+	}
+
+	/// <summary>
+	/// Whether there is any base64 text to decode an image from.
+	/// </summary>
+	private static bool HasTextureData(string b64)
+	{
+		return !string.IsNullOrEmpty(b64);
+	}
+
+	/// <summary>
+	/// Preparation progress of one image. A missing image has nothing to wait for and reports
+	/// complete (1).
+	/// </summary>
+	private float TexturePreparationPercentage(string b64)
+	{
+		return HasTextureData(b64) ? TextureProgress(b64) : 1f;
+	}
+
+	#endregion
 
    	#endregion
 
@@ -68,7 +102,7 @@
     {
 		// The type name prefix keeps ids distinct across record types, e.g. id 5 gives
 		// "ZALDEFENCaseStudies|5".
-		return this.GetType().ToString() + "|" + id.ToString();
+		return this.GetType().ToString() + "|" + GetArticleId();
     }
     public string GetItemTitle()
     {
@@ -89,8 +123,7 @@
     }
     public float GetItemPreparationPercentage()
     {
-		// A missing icon reports complete (1).
-		return string.IsNullOrEmpty(icon_b64) ? 1f : TextureProgress(icon_b64);
+		return TexturePreparationPercentage(icon_b64);
     }
 
     #endregion
@@ -103,16 +136,16 @@
     }
 	public string GetArticleTitle()
     {
-        return name;
+        return GetItemTitle();
     }
 
  	public float GetArticlePreparationPercentage()
     {
-		// A missing photo reports complete (1).
-		return string.IsNullOrEmpty(photo_b64) ? 1f : TextureProgress(photo_b64);
+		return TexturePreparationPercentage(photo_b64);
     }
     public string GetArticleId()
     {
+		// GetItemId appends this to its type name prefix.
 		return id.ToString();
     }
 	public Texture2D PrepareArticleImageTexture(Texture2D loadingTex)
@@ -120,9 +153,9 @@
 		return GetCachedPhotoTexture(false,loadingTex);
     }
 	public bool HasArticleImage()
-		{
-			return !string.IsNullOrEmpty(this.photo_b64);
-		}
+	{
+		return HasTextureData(photo_b64);
+	}
     
 	public string GetArticleExternalLink()
 	{
